Reading an item record today is one-way and costly for the data bytes. Each call to Data() copies the whole vector into a fresh array. That happens even when a caller only needs its length or a single byte. There is also no way to turn a read record back into an ItemHolder, although the holder can be packed into a record. An absent data vector and an empty one look the same to readers. Readers should be able to get the data length and single bytes cheaply, and to tell "no data" from "empty data". They also need a holder rebuilt from a record that packs back to the same fields.

ItemTable wraps a FlatBuffers Table and has one reader per field. The three uint fields go through ReadUInt, which looks up the vtable slot with __offset and returns 0u when the slot is empty. Data() checks slot 8 and otherwise calls __vector_as_array<byte>(8), which copies the whole vector into a new managed array. So asking "how many bytes are there" or "what is byte 3" costs one allocation and one copy of the full payload. A caller that loops with Data()[i] pays that cost on every step.

There is a second gap in the other direction. Pack takes an ItemHolder and writes a table, but nothing rebuilds an ItemHolder from an ItemTable. The tests build a holder with identifier 21, revision 2, data { 8 } and checksum 99, then read the record back with GetTable<ItemTable>(). Anyone who wants to change one field and write it again must copy the four fields by hand. The round trip also has a trap. Pack treats a null byte list as "leave the vector out" but writes an empty vector for an empty list. Data() returns new byte[0] in both cases, so a hand-written copy turns an absent vector into an empty one the next time it is packed.

I want three small additions that all serve reading this one record type. HasData() reports whether slot 8 is present at all. DataLength() gives the element count without copying. Data(int index) returns a single byte. On top of those, Unpack() returns a new ItemHolder, and UnpackTo(ItemHolder) fills an existing one. In both, the data list is null when the vector is absent and a list copy of the bytes when it is present, even when it is empty. That mirrors exactly what Pack does with null and empty lists.

For the length and indexed reads I follow the same pattern ReadUInt uses. Call __offset(8) once and treat 0 as absent. Then pass the returned field offset, not the slot number, to __vector_len and __vector. These two FlatBuffers helpers take the field offset, unlike __vector_as_array, which takes the slot and resolves it itself. Mixing those up is the main correctness risk here. The byte itself comes from accessor.bb.Get at __vector(fieldOffset) + index, because the element size is 1.

Data(int index) has to decide what to do out of range. ByteBuffer.Get would happily read whatever lies past the vector, up to the end of the buffer. I check index < 0 || index >= length and throw ArgumentOutOfRangeException("index"). That needs using System at the top, which the file does not have yet. When the vector is absent, the length is taken as 0, so any index throws. This matches how Data() presents an absent vector as empty.

I considered changing Data() to return the existing array lazily, or making it cache, and rejected both. Data() returns a fresh array today, and callers may rely on being free to mutate it. Adding the indexed overload beside it keeps that behaviour and gives the cheap path a separate name. Overloading Data by arity reads like the usual accessor style for vectors and does not clash with the parameterless version.

For Unpack I considered making the data list always non-null, since Data() never returns null. That would make Unpack followed by Pack lose the difference Pack already draws between null and empty. Packing again would then add an empty vector where the original had none. HasData() ? new List<byte>(Data()) : null keeps the two cases apart. The identifiers, revision and checksum come through the existing accessors, so an absent uint field comes back as 0u. Pack passes 0u as the default to AddUint, so a zero value is left out of the table again. For those fields the round trip is stable as well.

Two examples. For the record packed from identifier 21, revision 2, data { 8 }, checksum 99, the current code offers Data() returning a one-element array { 8 } and nothing more. With the new code, HasData() is true, DataLength() is 1, Data(0) is 8, and Data(1) throws. Unpack() yields a holder whose getters return 21, 2, a list holding 8, and 99. For a record packed from a holder whose data list is null, Data() still returns an empty array. HasData() is false, DataLength() is 0, Data(0) throws, and Unpack() gives GetData() == null. Packing that holder again leaves slot 8 out.

Nothing else in the file has to move. ItemVerifier already checks slot 8 as a vector of one-byte elements, so the indexed read stays within a vector the verifier accepted. ItemHolder keeps its parameterless constructor and accessors, which the tests and TaggedValue's As<ItemHolder>() path probably depend on. I add a doc comment to ItemHolder stating the null-versus-empty rule, since Unpack now relies on it. I extend Pack's comment to say Unpack is its inverse. The struct summary gains a line about the non-copying reads. Its existing sentence, "An absent field reads as 0 or an empty vector", stays true, because Data() is unchanged.

UnpackTo overwrites every field of the holder it is given, including setting data to null. That is deliberate: reusing a holder must not keep a stale byte list from an earlier record. I do not add a null check on the holder argument. Passing null fails at the first setter, as any instance call would, and that is in line with the rest of the file.

A test should pack the example holder, read it back, and assert DataLength() == 1 and Data(0) == 8. It should expect ArgumentOutOfRangeException for indexes -1 and 1, and compare all four fields of Unpack() with the originals. A second case should pack a holder with null data and assert that HasData() is false and Unpack().GetData() is null. It should also pack a holder with an empty list and assert that HasData() is true and Unpack().GetData() is an empty list, not null. That pins down the distinction the feature exists to preserve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Google.FlatBuffers;
 
@@ -5,7 +6,9 @@
 {
 	/// <summary>
 	/// Item record: identifier, revision, data bytes and checksum in slots 4, 6, 8 and 10, written
-	/// as field indexes 0 to 3. An absent field reads as 0 or an empty vector.
+	/// as field indexes 0 to 3. An absent field reads as 0 or an empty vector. The data bytes can
+	/// also be counted and read one at a time without copying the vector, and a record can be
+	/// turned back into an ItemHolder.
 	/// </summary>
 	public struct ItemTable : ITable
 	{
@@ -38,15 +41,53 @@
 			return accessor.__offset(8) == 0 ? new byte[0] : accessor.__vector_as_array<byte>(8);
 		}
 
+		public bool HasData()
+		{
+			return accessor.__offset(8) != 0;
+		}
+
+		public int DataLength()
+		{
+			int fieldOffset = accessor.__offset(8);
+			return fieldOffset == 0 ? 0 : accessor.__vector_len(fieldOffset);
+		}
+
+		public byte Data(int index)
+		{
+			int fieldOffset = accessor.__offset(8);
+			int length = fieldOffset == 0 ? 0 : accessor.__vector_len(fieldOffset);
+			if (index < 0 || index >= length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return accessor.bb.Get(accessor.__vector(fieldOffset) + index);
+		}
+
 		private uint ReadUInt(int slot)
 		{
 			int fieldOffset = accessor.__offset(slot);
 			return fieldOffset == 0 ? 0u : accessor.bb.GetUint(fieldOffset + accessor.bb_pos);
 		}
 
+		public ItemHolder Unpack()
+		{
+			ItemHolder holder = new ItemHolder();
+			UnpackTo(holder);
+			return holder;
+		}
+
+		public void UnpackTo(ItemHolder holder)
+		{
+			holder.SetIdentifier(Identifier());
+			holder.SetRevision(Revision());
+			holder.SetData(HasData() ? new List<byte>(Data()) : null);
+			holder.SetChecksum(Checksum());
+		}
+
 		/// <summary>
 		/// A null holder writes nothing; a null byte list leaves the data vector out. The vector is
-		/// written before the table is started.
+		/// written before the table is started. Unpack is the inverse: an absent data vector comes
+		/// back as a null list, so packing the result again leaves the vector out once more.
 		/// </summary>
 		public static Offset<ItemTable> Pack(FlatBufferBuilder builder, ItemHolder holder)
 		{
@@ -70,6 +111,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Mutable form of an item record. A null data list stands for an absent vector; an empty list
+	/// stands for a vector with no elements.
+	/// </summary>
 	public class ItemHolder
 	{
 		private uint identifier;
